The overall comment on the ship appraisal tells any ship without a standout trait that its battle record is still being gathered, even after dozens of sorties. Players get no advice on ships they use most. Ships with a settled record should get a real verdict on their form, and ships that reliably finish boss flagships should be praised for it. Existing comments keep their precedence.

BuildComment works as a ladder: heavy-damage risk, poor accuracy, an A grade, steady MVPs, and then one catch-all sentence saying that records are still accumulating. That last sentence is only honest for a ship with few sorties. The method already receives the sortie count, but uses it only for the MVP share, so a ship that misses every earlier rung gets the same placeholder after one sortie or after fifty. The counter also holds boss flagship attacks and kills, and none of that reaches the comment.

I extend the ladder at its lower end and leave the upper rungs alone, so a ship that earns a risk, accuracy, A-grade or MVP comment today keeps it. The new inputs would push the parameter list to eight, most of them copies of the counter's own state. BuildCostEfficiencyText is already called without arguments right beside it, so I make BuildComment an instance method too and pass only the score and the two rates computed by the caller. The MVP test then reads MvpCount and SortieCount directly, with the same condition.

The boss rung asks for at least two kills and at least one kill per three attacks on the boss flagship. One lucky finishing blow should not label a ship a specialist, and demanding half would be harsh when several attacks may be needed to bring a flagship down. After that, the placeholder stays for ships with fewer than five sorties, and also for ships with no recorded attack at all, because sorties without attacks say nothing about form. Everyone else gets one of two verdicts split at a score of 45. That is the lower edge of grade C, so the two values have to move together if the grading is ever retuned.

Take a ship with 12 sorties, 2 MVPs, a score of 58.0, no risk or accuracy warning, and 0 kills from 3 boss flagship attacks. Today it reads 戦闘記録を蓄積中。次の出撃で評価を更新; afterwards it reads 堅実な戦いぶり。随伴艦として継続起用を推奨. With 3 kills from 7 attacks instead, nine is at least seven, so it gets the boss comment. With 2 from 7, six falls short and it returns to the steady verdict. The same ship scoring 30.0 is told to review its equipment and role. At 4 sorties without the boss kills or the MVPs, it still sees the placeholder.

Tests should pin both sides of each new boundary: one against two boss kills, 2 of 6 against 2 of 7, four against five sorties, and 44.9 against 45.0. They should also cover five sorties with no attacks, which must keep the placeholder, and a ship that qualifies for both the MVP and the boss comment, where MVP must win. The new sentences are of similar length to the present ones, but whether they fit the column in the view still has to be checked.

@@ -148,7 +148,7 @@
                 HeavyDamageReturnCount = heavyDamageReturns.Count,
                 AppraisalScore = score,
                 Grade = grade,
-                OverallComment = BuildComment(score, hitRate, heavyDamageRate, MvpCount, SortieCount),
+                OverallComment = BuildComment(score, hitRate, heavyDamageRate),
                 CostEfficiencyText = BuildCostEfficiencyText(),
             };
         }
@@ -167,11 +167,16 @@
         private static string SnipeText(int sunkCount, int attackCount)
             => attackCount == 0 ? "--" : $"{sunkCount}/{attackCount}";
 
-        private static string BuildComment(double score, double hitRate, double heavyDamageRate, int mvpCount,
-            int sortieCount)
+        /// <summary>
+        /// With fewer sorties than this the record is too thin for a verdict on overall form.
+        /// </summary>
+        private const int SettledSortieCount = 5;
+
+        private string BuildComment(double score, double hitRate, double heavyDamageRate)
         {
             // Order matters: heavy-damage risk comes before poor accuracy, then an A grade, then
-            // steady MVPs. A ship with both high risk and an A score gets the risk comment.
+            // steady MVPs, then boss flagship kills, then the verdict on a settled record. A ship
+            // with both high risk and an A score gets the risk comment.
             if (heavyDamageRate >= 25)
                 return "大破リスクを要確認。装備・編成の再点検を推奨";
             // A hit rate of 0 usually means no attacks were recorded, so it is excluded from the
@@ -182,9 +187,19 @@
                 return "文句なしのA評価。次期作戦でも主力に抜擢";
             // Steady means an MVP in at least half the sorties. Example: 3 MVPs in 6 sorties
             // qualifies.
-            if ((mvpCount > 0) && (sortieCount > 0) && ((mvpCount * 2) >= sortieCount))
+            if ((MvpCount > 0) && (SortieCount > 0) && ((MvpCount * 2) >= SortieCount))
                 return "MVPを安定して獲得。主力として堅実";
-            return "戦闘記録を蓄積中。次の出撃で評価を更新";
+            // A boss finisher needs two kills or more, and a kill in at least a third of its
+            // attacks on the boss flagship. Example: 2 of 6 qualifies, 2 of 7 does not.
+            if ((BossFlagshipSunkCount >= 2) && ((BossFlagshipSunkCount * 3) >= BossFlagshipAttackCount))
+                return "ボス旗艦への決定力あり。決戦での起用を推奨";
+            // Sorties without any recorded attack say nothing about form, however many there are.
+            if ((SortieCount < SettledSortieCount) || (AttackCount == 0))
+                return "戦闘記録を蓄積中。次の出撃で評価を更新";
+            // 45 is the lower bound of grade C, so only a D grade gets the review advice.
+            return score >= 45
+                ? "堅実な戦いぶり。随伴艦として継続起用を推奨"
+                : "戦果が伸び悩み。装備・役割の見直しを推奨";
         }
     }
 
